The design-file grid shows only drawings that sit directly in the task folder. When a task keeps drawings in folders below it, those files never appear, so they are easily missed when the drawing list is put together. List every .dwg file at any depth under the task folder, still leaving out the open document, with the task folder's own drawings first. Hovering over the name of a drawing from a lower folder should show which folder it is in, since names can repeat. A lower folder that cannot be read, or that is only a link elsewhere, should be skipped without losing the rest.

The loop in ToDataGridViewDesignFiles runs over folder.GetFiles(), and that call with no arguments returns only the files directly inside the directory. Everything after it, the extension check and the comparison with doc.Name, works on that flat set. A drawing one level down is therefore never considered, and nothing tells the user that the list is incomplete. The fix belongs at the source of the loop, because the filtering and the cell filling are already right for a file from any depth.

A concrete case makes the gap plain. Say the task folder is D:\Tasks\T1 and holds A01.dwg and notes.txt, with Rev1\A01.dwg and Rev1\Parts\B02.dwg below it, and the open document is D:\Tasks\T1\A01.dwg. Today GetFiles returns A01.dwg and notes.txt; the first is dropped as the open document and the second by its extension, so the loop adds no rows at all. Two drawings of the task exist and neither is shown.

With the new source of files, the same loop receives the two top-level files and then the two from Rev1 and Rev1\Parts. The first two are rejected exactly as before, and the grid gets a row for A01.dwg with the path D:\Tasks\T1\Rev1\A01.dwg and a row for B02.dwg with the path D:\Tasks\T1\Rev1\Parts\B02.dwg. The open document is compared by full path, so a file of the same name in Rev1 is correctly kept. If the open drawing is itself in Rev1, that same comparison leaves it out.

The obvious short route is GetFiles with SearchOption.AllDirectories. I don't want it, because one protected folder anywhere below makes the whole call throw, and the catch block here turns that into a plain Exception. A task whose top-level drawings list fine today would then fail because of a folder the user may not even care about. It can also follow a directory link, possibly back to a parent. A small walk of my own gives control over both.

The walk treats the task folder and the folders below it differently. If the task folder itself cannot be read, GetFiles throws today and the message goes out through the existing catch; that should stay, since there is no useful list to show. So GetFolderTreeFiles reads the top level without any handler. Only AddSubFolderFiles catches UnauthorizedAccessException and IOException, and it does so around the reading of one folder, so the rest of the tree is still collected. There is a small addition at the top, where GetDirectories is now called as well, but a folder whose files can be listed can normally have its subfolders listed too.

Skipping silently has a cost: the user isn't told that a folder was left out. The method has no channel for a warning, only a grid and an exception, and throwing would take away the readable drawings. I accept that and state it in the summary of the method. Both arrays are read before anything is added to the list, so a folder that fails halfway contributes nothing rather than an arbitrary part.

For links, I check FileAttributes.ReparsePoint and leave such folders alone. This stops a junction that points at a parent from sending the recursion round in circles, and it keeps drawings from outside the task out of the list. The check is slightly wide, because some file synchronising tools mark ordinary folders in the same way, and those would be skipped too. For a local task folder I think that is the safer side to err on. The check applies only below the task folder, so a task folder that is itself a link still lists its content.

Order matters to someone used to the present grid. The list starts with the result of folder.GetFiles() untouched, so the existing rows come first and in the order they have now, with the deeper ones after them. I don't add sorting, which would be a separate decision.

Names can now repeat, as A01.dwg does in the example. I could put the relative path into my_DesignFileName, but other code may take that cell to be a bare file name, so changing its content is risky. The path cell already identifies the file fully, and the comment above the cells says LoadDesignFilesToDrawingListData reads that column. I leave all four values alone and set ToolTipText on the name cell to the folder relative to the task folder: Rev1 for one row and Rev1\Parts for the other. Top-level rows get no text, so their hover behaviour stays as it is.

The relative folder is the file's DirectoryName with the leading task path cut off. A trailing separator is the trap here: if the path arrives as D:\Tasks\T1\, FullName may keep the final backslash and be 12 characters long, while the DirectoryName of a top-level file is D:\Tasks\T1 with 11. Substring(12) on that would throw. Trimming the separator from the folder path first gives 11, and the remainder is empty for a top-level file and \Rev1 for the deeper one, which a final Trim turns into Rev1.

The caller in DrawingListFormLoad.cs constructs the object with four identifiers and passes the grid and current document; neither signature changes. What it notices is the extra rows. Whatever later reads the path column will probably pick up those drawings as well, which is the purpose, though a task that keeps superseded copies in a lower folder will now show them too. It is worth checking that the user can still choose among rows before the drawing list is built.

A test should use a temporary folder with drawings at three levels and pin down the row count, the top-level rows coming first, the full paths and the tooltips, including an empty one at the top level. It should also cover an open document inside a lower folder, a task path with a trailing separator, a non-drawing file below, and a junction pointing back at the task folder. A folder with read access denied should cost only its own drawings, while the same denial on the task folder should still raise an exception.

@@ -2,9 +2,11 @@
  * Lists the .dwg files in a task folder into the design-file grid. A constructor fixes the task
  * folder name, either built by CreateTaskFolderName from three or four identifiers or passed in
  * directly. ToDataGridViewDesignFiles resolves that name to a path through LocalTaskListFolder and
- * adds one row per drawing other than the given document.
+ * adds one row per drawing in that folder and in the folders below it, other than the given
+ * document.
  */
 using System;
+using System.Collections.Generic;
 using CKB.DotNet.ZwCAD.CSharpLib.CadEditor;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -54,6 +56,11 @@
             m_DanJuFolderName = myDanJuFolderName;
 
         }
+        /// <summary>
+        /// Lists the drawings of the task folder first and then those of the folders below it.
+        /// A lower folder that cannot be read, or that is a link, is skipped without notice; a
+        /// task folder that cannot be read still raises an exception.
+        /// </summary>
         public void ToDataGridViewDesignFiles(DataGridView dgvDesignFiles,Document doc)
         {
             try
@@ -69,12 +76,13 @@
                     // Existence is checked just above, so CreateDirectory here only returns the
                     // existing folder as a DirectoryInfo.
                     DirectoryInfo folder = Directory.CreateDirectory(tempDanJuFolderPath);
-                    foreach (FileInfo fileInfo in folder.GetFiles())
+                    foreach (FileInfo fileInfo in GetFolderTreeFiles(folder))
                     {
                         if (string.Equals(fileInfo.Extension.ToLower(),".dwg"))
                         {
                             // Both paths are lowered, as in the other listing, so the open
-                            // drawing is left out whatever its letter case.
+                            // drawing is left out whatever its letter case. Whole paths are
+                            // compared, so a namesake in another folder is still listed.
                             if (!string.Equals(fileInfo.FullName.ToLower(), doc.Name.ToLower()))
                             {
                                 DataGridViewRow dgvDataRow = new DataGridViewRow();
@@ -87,6 +95,13 @@
                                 dgvDesignFiles.Rows[rowIndex].Cells["my_DesignFileCreateTime"].Value = fileInfo.CreationTime.ToString();
                                 dgvDesignFiles.Rows[rowIndex].Cells["my_DesignFileLastWriteTime"].Value = fileInfo.LastWriteTime.ToString();
                                 dgvDesignFiles.Rows[rowIndex].Cells["my_DesignFilePath"].Value = fileInfo.FullName;
+                                // The name cell keeps the bare file name; its tooltip tells apart
+                                // drawings of the same name in different folders.
+                                string relativeFolder = GetRelativeFolder(folder, fileInfo);
+                                if (relativeFolder.Length > 0)
+                                {
+                                    dgvDesignFiles.Rows[rowIndex].Cells["my_DesignFileName"].ToolTipText = relativeFolder;
+                                }
                             }
                         }
                     }
@@ -100,5 +115,55 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the files of the folder itself, in their usual order, followed by those of the
+        /// folders below it. A failure to read the folder itself is left to the caller.
+        /// </summary>
+        private static List<FileInfo> GetFolderTreeFiles(DirectoryInfo folder)
+        {
+            List<FileInfo> files = new List<FileInfo>(folder.GetFiles());
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                AddSubFolderFiles(subFolder, files);
+            }
+            return files;
+        }
+        private static void AddSubFolderFiles(DirectoryInfo subFolder, List<FileInfo> files)
+        {
+            // A link may lead out of the task folder or back to a parent of itself.
+            if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            FileInfo[] folderFiles;
+            DirectoryInfo[] lowerFolders;
+            try
+            {
+                folderFiles = subFolder.GetFiles();
+                lowerFolders = subFolder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            files.AddRange(folderFiles);
+            foreach (DirectoryInfo lowerFolder in lowerFolders)
+            {
+                AddSubFolderFiles(lowerFolder, files);
+            }
+        }
+        /// <summary>
+        /// Returns the file's folder relative to the given one, empty for a file directly in it.
+        /// </summary>
+        private static string GetRelativeFolder(DirectoryInfo folder, FileInfo fileInfo)
+        {
+            // FullName may end with a separator, which DirectoryName does not have.
+            string folderPath = folder.FullName.TrimEnd('\\');
+            return fileInfo.DirectoryName.Substring(folderPath.Length).Trim('\\');
+        }
     }
 }
